Someone checking a finished segmentation has no quick way to reach the teeth whose result looks wrong. The Next tooth button only tells a plain click from a Ctrl click, and a Shift click does the same as a plain one, so every tooth has to be visited in turn. Shift-clicking Next should go to the next tooth that already has a segmented part but fails the plausibility check. If no other tooth qualifies, or none can be reached, it should act like a plain click. Plain, Ctrl and Ctrl+Shift clicks must keep working as they do today.

The handler buttonNextTooth_Click derives everything from one comparison: ModifierKeys against Keys.Control. The result goes into both ctrl and shift, so in spite of its name the local called shift says nothing about the Shift key. Holding Shift makes the comparison false, both flags start as false, and the click runs exactly like one without any modifier. That makes Shift a free slot on this button, and using it changes nothing that anyone can be relying on deliberately.

The need itself comes from what the control already knows. IsSegmentationImplausible asks the processor for its plausibility verdict on a single tooth, and HasSegmentedToothPart says whether there is a segmented part to judge. The Next handler consults neither of them. A user who wants to go over the doubtful results therefore clicks through good and bad teeth alike, although the information for a direct jump is at hand.

Before adding a mode I want to be sure what the present sequence does. A plain click calls SelectNextTooth with both flags false, and if that fails or leaves CurrentTooth where it was, it retries with ctrl true, then with shift true as well, and finally makes a last call whose first argument is true. A Ctrl click starts with both flags true, and on failure the short-circuits take it straight to that last call. I read this as a widening search, though the exact meaning of each argument is settled in SelectNextTooth and I only infer it.

Because that sequence is delicate, I move it unchanged into SelectFollowingTooth, which takes the starting tooth and the ctrl value and sets shift to the same value at the start. The conditions and the assignments inside them stay literally as they are. The handler then only decides which kind of click it has, and the new mode can use the same stepping instead of carrying a second copy of the chain that could drift away from it.

The kind of click becomes a small private enum, NextToothTarget, with GetNextToothTarget mapping the modifier keys to it. A third boolean beside ctrl and shift would be shorter, but a local named shift that does not mean the Shift key is already confusing, and a real Shift flag next to it would be worse. The switch matches exact values, as the present equality does, so Ctrl+Shift still falls into the default case and behaves like a plain click, which is what it does now.

Finding the candidates is a job for the processor's ApplicableTeeth, the same collection RestoreCorrectionsOfApplicableTeeth loops over. GetTeethToReview goes through it, leaves out the tooth the user is standing on, and keeps those for which NeedsSegmentationReview holds. I gather them into a HashSet before any selection changes, because selecting a tooth may well trigger other work in the control, and I do not want to enumerate a live collection while that happens.

NeedsSegmentationReview combines the two existing predicates, with HasSegmentedToothPart first. I do not know what the plausibility check answers for a tooth that has no segmented part; it could plausibly call it implausible. Such a tooth is unfinished rather than doubtful, and sending the user there would mix two different tasks. Putting the part check first also means the plausibility check is never asked about a tooth with nothing to judge.

Getting to a candidate is the less obvious part. Assigning CurrentTooth directly would be the shortest route, but these lines only ever read it, and all movement goes through SelectNextTooth. Picking the first entry from the set would also ignore the order in which the button walks the teeth, so it could jump backwards. I therefore step with SelectFollowingTooth in its Ctrl form, since that one starts with both flags true and so probably does not pass over teeth that are already segmented, and I stop at the first tooth contained in the set.

Take teeth 14, 15, 16 and 17, all segmented, with only 16 implausible and 14 current, and assume the walk runs in that order. Today a Shift click calls SelectNextTooth(false, 14, false, true, false), just as a plain click does, and wherever it lands has nothing to do with 16 being doubtful. With the new code the set holds only 16. The first step calls SelectNextTooth(false, 14, true, true, true) and reaches 15, which is not in the set; the next one starts from 15, reaches 16, and the method returns true.

A Ctrl click on 14 is my check that nothing else moves. Now it calls SelectNextTooth(false, 14, true, true, true), and if that fails or stays on 14, SelectNextTooth(true, 14, false, false, true). Afterwards GetNextToothTarget returns Extended, the handler passes true to SelectFollowingTooth, and the same two calls follow in the same order. UpdateAcceptEnabled(false) still runs at the end of the handler for every kind of click.

The walk must not go on forever. Whether SelectNextTooth wraps at the end of the arch is not something I can take for granted, so SelectNextImplausibleTooth remembers each tooth it lands on, beginning with the starting one. As soon as a step leads to a tooth already seen, the loop ends. That covers a full circle, a walk that bounces between two teeth, and a step that does not move at all, which shows up as the starting tooth coming round again.

Two outcomes lead to the fallback. If the set is empty, the method returns false before touching the selection and the handler runs the plain sequence, so Shift on a clean case acts as it does now. If there are candidates but the walk never meets one, it also returns false, and the plain sequence is run from the original tCurrent rather than from where the walk stopped. SelectNextTooth takes its starting tooth as an argument, so this should end where a plain click would have ended.

Intermediate teeth really do become current for a moment, and anything that reacts to a selection change probably runs for each of them. I accept that because the number of steps is limited by the number of teeth, and I wrap the search in the HourGlassHolder that the restore method also uses, so the wait is visible. I do not take an IsBusyLock here: the automatic detection uses it around its own work, and switching the busy display during a selection walk might get in the way of the selection itself.

A test should pin the order of the SelectNextTooth calls for plain, Ctrl and Ctrl+Shift clicks, so the extracted sequence is shown to be equal to the present one. For Shift it should cover a candidate several teeth ahead, a current tooth that is itself the only implausible one, an unsegmented tooth that must not count, and a candidate the walk cannot reach. SmileDesignMultiToothSegmentationProcessorControl derives from this control, so it probably gets the new click as well and deserves a quick manual check.

@@ -1,6 +1,7 @@
 using DentalData;
 using DentalHelperLib;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 
@@ -23,25 +24,91 @@
 
         #endregion
 
+        #region Next tooth button
+
+        /// <summary>
+        /// What a click on the "next tooth" button is looking for.
+        /// </summary>
+        private enum NextToothTarget
+        {
+            /// <summary>No special modifier: start with the narrow search and widen it step by step.</summary>
+            Default,
+            /// <summary>Ctrl: start with the wide search right away.</summary>
+            Extended,
+            /// <summary>Shift: go to the next tooth with an implausible segmentation.</summary>
+            Implausible
+        }
+
+        #endregion
+
         #endregion
 
         #region Events
         private void buttonNextTooth_Click(object sender, RoutedEventArgs e)
         {
-            bool shift;
-            bool ctrl = shift = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
+            var target = GetNextToothTarget(System.Windows.Forms.Control.ModifierKeys);
             var tCurrent = CurrentTooth;
+            // Without a reachable implausible tooth, Shift acts like a plain click.
+            if (target != NextToothTarget.Implausible || !SelectNextImplausibleTooth(tCurrent))
+                SelectFollowingTooth(tCurrent, target == NextToothTarget.Extended);
+            this.UpdateAcceptEnabled(false);
+        }
+        #endregion
+
+        #region Private Methods
+        #region Next tooth selection
+        private static NextToothTarget GetNextToothTarget(System.Windows.Forms.Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case System.Windows.Forms.Keys.Control:
+                    return NextToothTarget.Extended;
+                case System.Windows.Forms.Keys.Shift:
+                    return NextToothTarget.Implausible;
+                default:
+                    return NextToothTarget.Default;
+            }
+        }
+
+        private void SelectFollowingTooth(Tooth tCurrent, bool ctrl)
+        {
+            bool shift = ctrl;
             if (!SelectNextTooth(false, tCurrent, shift, true, ctrl) || CurrentTooth == tCurrent)
             {
                 if (ctrl || !SelectNextTooth(false, tCurrent, shift, true, ctrl = true) || CurrentTooth == tCurrent)
                     if (shift || !SelectNextTooth(false, tCurrent, shift = true, true, ctrl = true) || CurrentTooth == tCurrent)
                         SelectNextTooth(true, tCurrent, false, false, true);
             }
-            this.UpdateAcceptEnabled(false);
-        }
-        #endregion
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// Steps forward from the given tooth until a tooth with an implausible segmentation is selected.
+        /// </summary>
+        /// <returns>false if there is no such tooth or it cannot be reached</returns>
+        private bool SelectNextImplausibleTooth(Tooth tStart)
+        {
+            using (var cursor = new DentalBaseDotNet.HourGlassHolder())
+            {
+                var teethToReview = GetTeethToReview(tStart);
+                if (teethToReview.Count == 0)
+                    return false;
+
+                // Coming back to a tooth already seen means that the walk leads nowhere new.
+                var visited = new HashSet<Tooth> { tStart };
+                var t = tStart;
+                do
+                {
+                    SelectFollowingTooth(t, true);
+                    t = CurrentTooth;
+                    if (teethToReview.Contains(t))
+                        return true;
+                }
+                while (visited.Add(t));
+
+                return false;
+            }
+        }
+        #endregion Next tooth selection
         #region AutoMarking actions
         private void RestoreCorrectionsOfApplicableTeeth()
         {
@@ -52,6 +119,16 @@
                 foreach (Tooth t in _processor.ApplicableTeeth)
                     _processor.RestoreCorrection(t, true);
             }
+        }
+        private HashSet<Tooth> GetTeethToReview(Tooth tExcluded)
+        {
+            var teeth = new HashSet<Tooth>();
+            foreach (Tooth t in _processor.ApplicableTeeth)
+            {
+                if (t != tExcluded && NeedsSegmentationReview(t))
+                    teeth.Add(t);
+            }
+            return teeth;
         }
         private bool HasSegmentedToothPart(Tooth x) => _processor.HasSegmentedToothPart(x);
         private bool IsSkippingWizardStepForbidden(Tooth t) => !(_processor.SkippingWizardStep_IsAllowed(t) ?? true);
@@ -68,6 +145,8 @@
         private bool IsToothMarked(Tooth t) => _teethMarked.Contains(t);
         private bool IsToothNotToMark(Tooth t) => !_teeth2Mark.Contains(t);
         private bool IsSegmentationImplausible(Tooth t) => !_processor.SegmentationPlausabilityCheck(t, false);
+        // A tooth without a segmented part is unfinished, not implausible.
+        private bool NeedsSegmentationReview(Tooth t) => HasSegmentedToothPart(t) && IsSegmentationImplausible(t);
         public class IsBusyLock : IDisposable
         {
             private MultiToothSegmentationProcessorControl _ctrl;
